Queueing another leg on a projectile that is already flying disturbs the flight in progress. If the current target has died, the projectile swerves to the queued target instead of finishing where its own target was last seen, and its travelled distance starts again from zero. Just after a handover, the new leg can also fall back to the previous target's position. A target that dies while its leg is waiting is remembered only by the lane position it had when the leg was created. Each leg should finish at its own target's last known hit position, and queueing should leave the active leg alone.

The trouble comes from state that belongs to one leg being held on the controller as if there were only ever one leg. deadTargetPos is the point a projectile makes for once its target is gone, and initialPos is where the current leg began. Setup writes both on every call, whether the data it receives becomes the active leg or goes into chainData behind it.

For the first call that is right. For a queued call it is wrong: data still refers to the active leg, but deadTargetPos now describes the queued one. While the active target lives this repairs itself, because the end of Update copies targetHitPos back over it. Once the active target is dead nothing repairs it, since gotoDeadTargetPos is latched and GetTargetHitPos simply returns deadTargetPos.

Take a projectile at x = 4 whose target died with its last hit point at x = 10, and queue a second leg at a unit whose hit point is x = 30. Today Setup stores 30 in deadTargetPos, so from the next frame the first leg flies to 30, passing through the place where it should have ended. With the fallback point stored on the leg, the first leg still holds 10 and finishes there, while the queued leg holds 30 and only uses it if its own target dies.

initialPos suffers in the same call. It is reset to the current position, although the active leg started somewhere else. With a laneLength of 40 the range is 50, so a leg that has covered 45 units when something is queued starts counting from zero and can run to about 95 before the range cuts it off. Recording the start only when a leg really becomes active keeps the limit at 50.

The second fault sits in the handover. StartDestroy clears data and calls Setup with the queued leg, which seeds deadTargetPos correctly for the new target. That handover probably happens in the arrival logic of the same Update call, ahead of its closing lines, and those lines then ask IsOrphan about the new leg while targetHitPos was computed for the old one. A living new target therefore gets its fallback overwritten with the old target's hit point.

In numbers, the projectile reaches the first target at x = 10 and the next is at x = 30. Setup stores 30, then the end of Update writes 10. If the second target dies before the following frame, the orphan branch steers to 10, which is where the projectile already is, and the second leg ends on the first target. If the refresh happens at the start of the frame, before anything can swap the leg, and writes into the leg it was measured for, the value stays 30.

The third weakness is time spent in the queue. A waiting leg is never looked at until it starts, and if its target is dead by then, Setup falls back to GameUtils.GetPosition with the posx and lane copied at construction. A unit that was at posx 30 when the leg was made, walked to 22 and died there sends the projectile to the spot for 30. Refreshing the queued legs each frame as well means the leg ends at the hit point last seen near 22, which matches what an active leg already does when its target dies.

So I give ProjectileData a lastHitPos of its own and drop the shared field. I considered only guarding the seeding in Setup so that it runs for the active leg alone. That cures the swerve, but not the overwrite at the handover, and it leaves queued targets untracked. Once the point travels with the leg, all three cases follow from the same rule, and StartDestroy no longer has to blank data merely to make Setup take the other branch.

ProjectileData already has a targetPos, and reusing it is tempting. It is filled with the target's transform position at construction, not the hit anchor, and it is a public field that other code may probably read as the position at launch. Changing its meaning under such a reader is a risk with no gain, so I leave it alone and add a separate field with a comment saying who maintains it.

One detail of the present behaviour has to survive. After gotoDeadTargetPos latches, the point does not move again, because the refresh at the end of Update only copies deadTargetPos onto itself even if the unit's health rises above zero. A plain refresh at the start of the frame would start following such a unit again. The tracking therefore skips the active leg once the flag is set, while queued legs carry no such flag and simply follow their targets for as long as those live.

GetTargetHitPos becomes simpler as a result. A deliberate orphan still aims at its lane position, and every other leg returns lastHitPos, which has just been refreshed if the target lives and is the last known point if it does not. The old branch returning a point one laneLength ahead can go, because its result was ignored on the only frame that reached it. The anchor lookup moves into a helper that takes a leg, so Setup and the tracking share one rule, and IsOrphan takes a leg for the same reason. Its null test still comes first, so data without a target never touches a null gameTarget.

Setup keeps its signature and still enables the component on every call, queued or not. maxDistance can stay there too, since the range is the same for every leg and only the start position is particular to one. CharacterEffects builds its data either from a target or from a lane and position, and both constructors are unchanged, so that code needs no adjustment. The seeding remains in Setup because a leg may lose its target before the first Update runs, and it then needs a point to fall back to.

The cost is one extra component lookup per waiting leg per frame. Chains are probably a handful of entries long, so I prefer that to caching the anchor, which would bring its own question of what happens when the target object disappears. The active leg still needs one lookup per frame, as now.

Tests should pin four things: queueing behind a leg whose target is dead leaves its end point at 10 in the example above; queueing does not move the start position; a second target that dies right after the handover is finished at its own hit point; and a target that moves and then dies in the queue is finished where it was last seen. A deliberate orphan queued behind a live leg should also still land on its lane position, and a unit whose health recovers after the flag latches should not drag the projectile along.

@@ -34,16 +34,19 @@
 
     void Update()
     {
+        // Must run before the arrival logic, which may replace the active leg.
+        TrackHitPositions();
+
         Vector3 targetHitPos = GetTargetHitPos();
         Vector3 stepMov;
 
         // On the first frame the target is found orphaned, the flag latches and this step heads to
-        // deadTargetPos without arrival checks. From the next frame, GetTargetHitPos returns that
-        // point and the normal arrival logic applies.
-        if(!gotoDeadTargetPos && !data.deliberateOrphan && IsOrphan())
+        // the leg's lastHitPos without arrival checks. From the next frame, the normal arrival
+        // logic applies to that same point.
+        if(!gotoDeadTargetPos && !data.deliberateOrphan && IsOrphan(data))
         {
             gotoDeadTargetPos = true;
-            var diffVec3 = deadTargetPos - this.transform.position;
+            var diffVec3 = data.lastHitPos - this.transform.position;
             stepMov = diffVec3.normalized * Math.Abs(data.speed) * Time.deltaTime;
         }
         else
@@ -76,31 +79,54 @@
 
         this.transform.LookAt(next);
 
-        // deadTargetPos is refreshed every frame while the target lives, so it holds the last
-        // known hit point.
-        if (!IsOrphan())
-        {
-            deadTargetPos = targetHitPos;
-        }
         this.transform.position = next;
     }
 
-    bool IsOrphan()
+    // Refreshes the last known hit point of every leg whose target lives, queued legs included.
+    // Once the active leg has turned to its last known point, that point stays fixed.
+    void TrackHitPositions()
+    {
+        if (!gotoDeadTargetPos && !IsOrphan(data))
+        {
+            data.lastHitPos = GetLiveHitPos(data);
+        }
+
+        if (this.chainData != null)
+        {
+            foreach (ProjectileData leg in this.chainData)
+            {
+                if (!IsOrphan(leg))
+                {
+                    leg.lastHitPos = GetLiveHitPos(leg);
+                }
+            }
+        }
+    }
+
+    bool IsOrphan(ProjectileData leg)
     {
         // Deliberate-orphan data have a null target, so the health check is short-circuited and
         // never dereferences the null gameTarget.
-        return data.target == null || data.gameTarget.health <= 0;
+        return leg.target == null || leg.gameTarget.health <= 0;
+    }
+
+    // Makes the leg the active one, measuring its range from the current position.
+    private void StartLeg(ProjectileData leg)
+    {
+        this.data = leg;
+        gotoDeadTargetPos = false;
+        this.initialPos = this.transform.position;
     }
 
     private void StartDestroy()
     {
         if (this.chainData != null && this.chainData.Count > 0)
         {
-            // Clearing data makes Setup treat the queued leg as active instead of queueing it
-            // again. Setup also resets the start position and range for that leg.
-            this.data = null;
-            this.Setup(this.chainData[0]);
+            // The queued leg already carries its own last known hit point, tracked while it
+            // waited, so it is not seeded again.
+            ProjectileData nextLeg = this.chainData[0];
             chainData.RemoveAt(0);
+            this.StartLeg(nextLeg);
         }
         else
         {
@@ -117,29 +143,24 @@
     {
         var globals = GameManager.Instance.Globals;
 
-        if(gotoDeadTargetPos)
-        {
-            return deadTargetPos;
-        }
-
         if(data.deliberateOrphan)
         {
             return GameUtils.GetPosition(globals, data.posx, data.lane);
         }
 
-        if (IsOrphan())
-        {
-            // Reached only on the frame the target is first found orphaned. Update then ignores
-            // this point and steers to deadTargetPos.
-            return this.transform.position + this.transform.forward * (globals.laneLength);
-        }
-
-        CharacterEffects component = data.target.GetComponent<CharacterEffects>();
+        // Refreshed earlier this frame while the target lives, otherwise its last known point.
+        return data.lastHitPos;
+    }
+
+    // Only for a leg whose target lives: the hit anchor if there is one, otherwise the position.
+    Vector3 GetLiveHitPos(ProjectileData leg)
+    {
+        CharacterEffects component = leg.target.GetComponent<CharacterEffects>();
         if (component != null && component.anchorTargetHit != null)
         {
             return component.anchorTargetHit.position;
         }
-        return data.target.transform.position;
+        return leg.target.transform.position;
 
     }
 
@@ -150,8 +171,7 @@
         // The first data become the active leg, and later calls queue behind it.
         if (this.data == null)
         {
-            this.data = data;
-            gotoDeadTargetPos = false;
+            this.StartLeg(data);
         }
         else
         {
@@ -163,32 +183,23 @@
         }
 
 
-        // Seeds the fallback point: the target's hit anchor or position while it lives, otherwise
-        // the lane position.
-        if(data.target && data.gameTarget.health > 0)
-        {
-            var effects = data.target.GetComponent<CharacterEffects>();
-            if(effects != null && effects.anchorTargetHit != null)
-            {
-                deadTargetPos = effects.anchorTargetHit.position;
-            }
-            else
-            {
-                deadTargetPos = data.target.transform.position;
-            }
-        }
-        else
-        {
-            deadTargetPos = GameUtils.GetPosition(GameManager.Instance.Globals, data.posx, data.lane);
+        // Seeds the fallback point of the given leg only: the target's hit anchor or position while
+        // it lives, otherwise the lane position.
+        if(!IsOrphan(data))
+        {
+            data.lastHitPos = GetLiveHitPos(data);
+        }
+        else
+        {
+            data.lastHitPos = GameUtils.GetPosition(GameManager.Instance.Globals, data.posx, data.lane);
         }
         
         
         this.enabled = true;
-        this.initialPos = this.transform.position;
+        // The range is the same for every leg; StartLeg records where each one begins.
         this.maxDistance = GameManager.Instance.Globals.laneLength + 10.0f;
     }
 
-    Vector3 deadTargetPos;
     bool gotoDeadTargetPos;
 }
 
@@ -231,5 +242,7 @@
     public float posx;
     public bool deliberateOrphan;
     public Vector3 targetPos;
+    // Last known hit point of this leg's target, kept up to date by ProjectileController.
+    public Vector3 lastHitPos;
 
 }
